An ellipse drawn towards the top or left has bounds with a negative width or height. Its outline still appears in the right place, but the white fill, the text and the editing box are worked out from the raw bounds, so the text area and editor get a negative size. All parts should land where they would for the same ellipse drawn the other way. The editor must never get a negative size. In an ellipse too thin to have any text area, the text should stay unpainted instead of spilling outside the curve. Ellipses with ordinary bounds must look as they do today.

Draw works from two different ideas of where the ellipse is. The outline goes through GetNormalizedRectangle(Rectangle), while the white fill takes Rectangle directly and the inner rectangle r is calculated from Rectangle.X, Rectangle.Width and so on. The existing comment even states this split between fill and outline. As long as width and height are positive the two agree. Once either is negative, only the outline is dependable. That the outline is normalized at all tells me reversed bounds are an expected state here.

Take an ellipse whose corners are (100,50) and (300,150). Drawn from the top left, its bounds are (100,50,200,100) and r comes out as (130,65,140,70). Drawn from the bottom right, the raw bounds are (300,150,-200,-100). The present formula then gives X = 300 - 30 = 270, Y = 150 - 15 = 135, width -140 and height -70. The arithmetic is consistent in a way, since it describes the same area backwards, but neither a layout rectangle nor a control is meant to be described backwards.

The consequences differ by branch. When isFocus is set, the dashed box is asked for with a negative size, which GDI+ generally does not draw, and the RichTextBox is placed at (271,136) with size -142 by -72. That is the far corner of the text area and no usable size, so the user probably has nowhere visible to type. When isFocus is clear, DrawString gets a layout rectangle of negative width and height, and I would not count on any sensible result from that. The fill is in a similar position: it may or may not work with negative sizes, and there is no reason to depend on it.

The remedy is to normalize once at the top of Draw and let everything follow from that value. With bounds set to GetNormalizedRectangle(Rectangle), the reversed example becomes (100,50,200,100) before any margin is applied, r is (130,65,140,70), and the editor lands at (131,66) with size 138 by 68. Those are the figures the forward-drawn ellipse already gets. A shape reversed on one axis only, such as (300,50,-200,100), ends up there too.

I considered writing the normalized value back into Rectangle, either when the shape is built or inside Draw. I don't want that. Painting should not alter the shape's state, and a resize in progress probably relies on the raw signs to know which handle is being dragged. Flipping them in the middle of a drag could make the handles jump. Keeping a local value in Draw avoids that question and leaves the stored bounds alone.

Another option is to take absolute values inside the formula for r. That would fix the size but not the origin, because a negative width also means that X is the right edge and not the left one. Correcting both would amount to a second normalization, when the method already calls one that does the job for the outline.

Normalizing exposes a neighbouring weakness in the same calculation, which is very thin ellipses. Sizes are truncated to int, so bounds of (100,50,200,1) give an inner rectangle of (130,50,140,0). To DrawString a zero width or height does not mean no room; it means that direction is unlimited. The text wraps at 140 pixels and then runs on downwards, far outside a curve one pixel high. The same happens sideways with a width of 1. So in the text branch I draw only when both dimensions of r are positive. The text itself is untouched and shows again once the ellipse is large enough.

The editor has its own version of this. It sits one pixel inside the dashed box, so its size is r minus 2 in each direction. An ellipse 2 pixels wide gives r a width of 1 and the editor a width of -1, even with perfectly normal bounds. Limiting each dimension to at least zero settles that. An editor of zero size is still not usable, but enforcing a minimum usable size would let it stick out over the ellipse and its surroundings, which is a separate design decision.

I put the two placements into small static functions, GetTextArea and GetEditorArea, that take a rectangle and return one. The worked numbers now in the comments in Draw belong there, next to the arithmetic they explain. The formula for the margins keeps the same operations in the same order, because regrouping the floating point terms could move a truncated result by a pixel, and ellipses that look right today should not shift. For positive bounds normalization should change nothing, so their fill gets the same rectangle as before.

Callers have nothing to adapt. DrawArea rebuilds an ellipse from a rectangle, text, color, pen width and ID held by another object, and that rectangle may well carry negative sizes too. Since the correction happens at painting time, such an ellipse benefits without any change to what is stored or passed along. The header comment needs a sentence saying that the bounds are normalized for painting, and the remark that fill and outline use different bounds has to go, as it stops being true.

A test should pin down that all four drag directions between the same two corners yield the text area (130,65,140,70) and the editor area (131,66,138,68). It should also check that bounds 1 pixel high give a text area of height 0 with no text painted, and that bounds 2 pixels wide give an editor width of 0 and not -1. Painting a reversed ellipse and a forward one onto two bitmaps and comparing them would cover the fill and the text together.

@@ -2,7 +2,10 @@
  * An ellipse shape that reuses everything from DrawRectangle (its bounds, eight handles, hit
  * testing, moving, resizing and Ctrl+Enter text editing) and changes only how it paints and its
  * type tag. Text and the editing box are placed in an inner rectangle that is 70% of the bounds
- * and centered inside them. Hit testing is inherited, so a click in a corner of the bounding box,
+ * and centered inside them. An ellipse drawn towards the top or the left has bounds with a negative
+ * width or height, so Draw normalizes them first and places every part from the result. The stored
+ * bounds are left as they are.
+ * Hit testing is inherited, so a click in a corner of the bounding box,
  * outside the curve, still hits the shape.
  */
 using System;
@@ -43,14 +46,13 @@
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Pen p = new Pen(Color, PenWidth);
-            // Inner text area with a 15% margin on each side. For example, bounds (100,50,200,100)
-            // give X=100+200*0.15=130, Y=65, width 140, height 70, which ends at 270, 30 short of
-            // the right edge at 300.
-            var r = new Rectangle((int) (Rectangle.X + Rectangle.Width*0.3/2), (int) (Rectangle.Y + Rectangle.Height*0.3/2), (int) (Rectangle.Width*0.7), (int) (Rectangle.Height*0.7));
-            // The white fill goes first so the outline stays visible on top of it. The fill uses
-            // the raw bounds and the outline uses the normalized bounds.
-            g.FillEllipse(Brushes.White, Rectangle);
-            g.DrawEllipse(p, GetNormalizedRectangle(Rectangle));
+            // The raw bounds can have a negative width or height. The fill, the outline, the text
+            // and the editor all have to start from the same normalized bounds.
+            var bounds = GetNormalizedRectangle(Rectangle);
+            var r = GetTextArea(bounds);
+            // The white fill goes first so the outline stays visible on top of it.
+            g.FillEllipse(Brushes.White, bounds);
+            g.DrawEllipse(p, bounds);
             p.Dispose();
             if (isFocus)
             {
@@ -59,10 +61,9 @@
                 g.DrawRectangle(pen, r.Location.X, r.Location.Y, r.Width, r.Height);
                 pen.Dispose();
                 drawArea.RichTextBox.BorderStyle = BorderStyle.None;
-                // The editor sits one pixel inside the dashed box. With r=(130,65,140,70) it is
-                // placed at (131,66) with size 138x68.
-                drawArea.RichTextBox.Location = new Point(r.X + 1, r.Y + 1);
-                drawArea.RichTextBox.Size = new Size(r.Width - 2, r.Height - 2);
+                var editor = GetEditorArea(r);
+                drawArea.RichTextBox.Location = editor.Location;
+                drawArea.RichTextBox.Size = editor.Size;
                 drawArea.RichTextBox.Font = new Font("Arial", 12, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((Byte)(134)));
                 drawArea.RichTextBox.ImeMode = ImeMode.NoControl;
                 // Removing the handler before adding it keeps a single subscription from this
@@ -74,11 +75,45 @@
             }
             else
             {
-                var f = new Font(FontStyle, FontSize);
-                var b = new SolidBrush(Color);
-                g.DrawString(innerText, f, b, r);
+                // DrawString takes a zero width or height as "no limit", so in a very thin ellipse
+                // the text would run outside the curve.
+                if (r.Width > 0 && r.Height > 0)
+                {
+                    var f = new Font(FontStyle, FontSize);
+                    var b = new SolidBrush(Color);
+                    g.DrawString(innerText, f, b, r);
+                }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the inner text area with a 15% margin on each side. The bounds must be normalized.
+        /// For example, bounds (100,50,200,100) give X=100+200*0.15=130, Y=65, width 140, height 70,
+        /// which ends at 270, 30 short of the right edge at 300. Sizes are truncated, so bounds one
+        /// pixel wide or high give an area with no width or height.
+        /// </summary>
+        private static Rectangle GetTextArea(Rectangle bounds)
+        {
+            return new Rectangle(
+                (int) (bounds.X + bounds.Width*0.3/2),
+                (int) (bounds.Y + bounds.Height*0.3/2),
+                (int) (bounds.Width*0.7),
+                (int) (bounds.Height*0.7));
+        }
+
+        /// <summary>
+        /// Returns the place of the editor, one pixel inside the dashed box around the text area.
+        /// With a text area of (130,65,140,70) it is (131,66) with size 138x68. The size never goes
+        /// below zero.
+        /// </summary>
+        private static Rectangle GetEditorArea(Rectangle textArea)
+        {
+            return new Rectangle(
+                textArea.X + 1,
+                textArea.Y + 1,
+                Math.Max(0, textArea.Width - 2),
+                Math.Max(0, textArea.Height - 2));
         }
 
         public override DObjectType GetDObjectType()
